A new S_DocumentBindingHeaderCustom has null in Details and DeletedItemList, and a header received without those lists has null there too. Adding a row or looping over the lists then throws NullReferenceException, although the header simply has no rows. Both lists should be empty, not null, on a newly created header and on a received one, including when the sender transmitted null.

Details is a plain auto-property, and its comment says that neither it nor DeletedItemList is initialized, so both stay null until someone assigns them. For a binding header, "no detail rows" and "nothing deleted" are ordinary states, yet today they look the same as a forgotten assignment. Every consumer has to know this. The code in DocumentBindingCustomManager that loops over the modified headers probably reads both lists, so it is a natural place for the failure to appear.

A constructor that creates both lists solves only half of the problem. DataContractSerializer creates a data contract object without running its constructor, so a header arriving over the service would still have null wherever the sender left a list out. Field initializers have the same limitation. I therefore pair the constructor with an OnDeserialized callback that replaces whichever list is still null after the members have been read. I prefer OnDeserialized to OnDeserializing because the latter runs before the members are read. A list that the sender explicitly transmits as null would then overwrite the prepared empty one.

Take new S_DocumentBindingHeaderCustom() followed by Details.Add(row). Under the present code Details is null and the call throws NullReferenceException; with the constructor, Details holds one row afterwards. Now take a received header with two detail rows and a null DeletedItemList. Today a foreach over DeletedItemList throws. With the callback, the two rows stay as they were read, because Details is not null, and DeletedItemList becomes an empty list that the loop passes over.

Some effects are visible to callers. A null check on a fresh header no longer succeeds, and a header whose lists nobody touched is now sent with empty lists instead of null ones. The data members and their types do not change, so the contract keeps its shape. Code that assigns its own list, or uses an object initializer, still replaces the default. I leave the setter alone, so a deliberate null assignment remains null on that instance, but it becomes an empty list when the header is deserialized on a side that has the callback. Before this goes in, it still has to be checked that no consumer treats null Details as "not loaded" and an empty list as "remove every row". The comment on Details also has to change, since its statement about null becomes false.

Tests should pin down four cases: a new header has two empty lists; a round trip through DataContractSerializer with both lists set to null yields empty lists; XML that omits both elements yields the same; and a round trip with filled lists keeps their items. The third case matters because a test that only calls the constructor would pass without the callback.

@@ -37,6 +37,37 @@
         private Guid? _blockerUserId;
         private bool _isDeleted;
         private DateTime? _creationDate;
+
+        #endregion
+
+        #region Инициализация
+
+        /// <summary>
+        /// Starts a header with no detail rows and no deleted items.
+        /// </summary>
+        public S_DocumentBindingHeaderCustom()
+        {
+            Details = new List<S_DocumentBindingDetailCustom>();
+            DeletedItemList = new List<ItemInfo>();
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, and a sender may omit a list or send it
+        /// as null, so missing lists are filled in once the header has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (Details == null)
+            {
+                Details = new List<S_DocumentBindingDetailCustom>();
+            }
+
+            if (DeletedItemList == null)
+            {
+                DeletedItemList = new List<ItemInfo>();
+            }
+        }
 
         #endregion
 
@@ -119,8 +150,8 @@
         }
 
         /// <summary>
-        /// Neither this list nor DeletedItemList is initialized here, so both are null until
-        /// assigned.
+        /// This list and DeletedItemList are empty on a new header and are never null on a
+        /// header that has just been deserialized.
         /// </summary>
         [DataMember]
         public List<S_DocumentBindingDetailCustom> Details { get; set; }
